The de-duplication of the text chooser's entries builds a fixed-size array, tracks a fill count by hand and copies the filled part out at the end. It works, but it is hard to follow, and its comment has to explain the padding nulls. The same result should come from a simpler, self-explaining collection.

RemoveDuplicates allocates a string array as long as chooseList, together with a separate counter iListCount. For each non-null entry it calls Array.IndexOf on that array to check whether the entry is already there. It then allocates a second array of iListCount entries and uses Array.Copy to move the filled part into it. This is correct only because the unused tail of the working array holds nulls, and a non-null s can never match a null. The doc comment has to point that out. All of that bookkeeping is manual sizing that a growable list does for us.

I want a List<string> that is pre-sized to chooseList.Length. Each non-null entry that Contains does not find yet is added to it, and chooseList is replaced with ToArray at the end. List.Contains uses the default string equality, which is ordinal and case-sensitive. That is the same as Array.IndexOf on a string array, so "A" and "a" still both survive. I am not using Distinct or a HashSet. Distinct does not promise to keep order, and ShowList plus the index lookups in the OK and double-click handlers depend on the first occurrence staying in its original position. A HashSet on the side would add a second structure for lists that are only ever short picker contents.

The outcome must stay the same in every case. For {"b", null, "a", "b"}, both the present code and the new code give {"b", "a"}. For {null, null}, the present code gives a zero-length array through Array.Copy with a count of 0, and the new code gives a zero-length array through ToArray. A null chooseList still throws at chooseList.Length inside the try, so the same message box appears. A test should check that order is kept, that nulls are dropped, and that case is respected.

Apart from the doc comment, the only other change is the import of System.Collections.Generic. The file does not use it yet. The sentence in the doc comment about the unfilled tail of chooseListNew holding nulls becomes false once the working array is gone, so I shorten the comment to keep only the example and the note on case sensitivity.

@@ -9,6 +9,7 @@
  * DialogResult and the public fields after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO.Packaging;
@@ -529,29 +530,23 @@
 
         /// <summary>
         /// Keeps the first copy of each non-null string in original order and drops nulls; {"b",
-        /// null, "a", "b"} gives {"b", "a"}. The unfilled tail of chooseListNew holds nulls, which
-        /// never equal a non-null s, and the comparison is case-sensitive, so "A" and "a" both
-        /// stay.
+        /// null, "a", "b"} gives {"b", "a"}. The comparison is case-sensitive, so "A" and "a"
+        /// both stay.
         /// </summary>
         private void RemoveDuplicates()
         {
             try
             {
-                string[] chooseListNew = new string[chooseList.Length];
-                int iListCount = 0;
+                List<string> chooseListNew = new List<string>(chooseList.Length);
 
                 foreach (string s in chooseList)
                 {
-                    if (s != null)
+                    if (s != null && !chooseListNew.Contains(s))
                     {
-                        if (Array.IndexOf(chooseListNew, s) < 0)
-                        {
-                            chooseListNew[iListCount++] = s;
-                        }
+                        chooseListNew.Add(s);
                     }
                 }
-                chooseList = new string[iListCount];
-                Array.Copy(chooseListNew, chooseList, iListCount);
+                chooseList = chooseListNew.ToArray();
             }
             catch (Exception ex)
             {
